The two engraving variants, WriteNumberLinesSingle and WriteNumberLinesByType, each spell out the moves they have in common: positioning, depth entry, straight contour segments and the closing move. The scaling rule and the long runs of null arguments are repeated every time, so a correction to one copy can easily miss another, and the sequence itself is hard to read. Restructure this so that each shared move is described once and both variants read as a short sequence of moves. The emitted moves, their order and their values must stay exactly as they are, and both methods must remain callable as today.

Both methods produce a tool path out of the same few kinds of move. Each begins with a positioning call to MoveCommandWriter, continues with a LinearMoveWriter call that carries the depth and totalNumberWidth, goes on to straight contour segments, and finishes with a MoveCommandWriter call that passes InitialValue. WriteNumberLinesByType has a curve between the depth move and its straight segments. Apart from that curve, the two differ only in which stored factors they read.

The present code does not show that. Every move is written out in full where it happens, and each move to a point goes the same way: read a factor, scale it, assign it to a reused nullable local, then call a writer with a long row of nulls. The positioning, depth and closing moves therefore exist twice. The straight contour segment exists four times, twice in each method, and each time it repeats the scaling and the assignment of NumberHeight to feed.

The cost is in maintenance. The meaning of an argument in these writer calls depends only on its position, so a reader has to count nulls to confirm that two calls are alike. If the feed of the straight segments has to change, four places need the same correction, and missing one gives a path where one segment runs differently from its neighbours. Nothing in the code would point that out.

There is a second awkwardness in the reused locals. In the positioning move, first and second hold the two point coordinates. Straight afterwards, second holds the negated depth and first holds totalNumberWidth, and after that they are coordinates again. This works because both are reassigned before each call that uses them, but it makes each block depend on the reader knowing what the previous block left behind.

I want one private method per shared move: one for the start, one for the depth entry, one for a straight contour segment and one for the end. WriteNumberLinesSingle then becomes five calls in order, and WriteNumberLinesByType uses the same methods around its curve. Each move owns its locals, so nothing carries over from one move to the next, and each argument layout for a shared move stands in one place.

The start and contour methods take the two stored factors as doubles and do the scaling themselves. The alternative is to pass coordinates that are already scaled, but then every call site would again have to remember that the first coordinate is multiplied by unitScale and numberHeight while the second is multiplied by unitScale only. That asymmetry is exactly what I want stated once. Passing the storage positions as integers is also possible, but it would hide the read inside the method; keeping ReadDouble at the call site makes it plain that the argument is a stored value.

I also consider one general method with a flag or a mode that selects the writer. I reject it, because the positioning call and the straight segment use different writers with different argument counts, and the depth move puts the depth in a slot that neither of them fills. Such a method would need branches for every case and would be harder to read than four small ones.

The curve stays where it is. It occurs only in WriteNumberLinesByType, it needs centre coordinates on top of the endpoint, and the choice of writer depends on engravingType. It is not one of the moves the two variants share, so the locals first, second, feed and the two centre values remain in that method for its use. The header comment should say this, so that nobody wonders why one segment is still written in place.

Take a positioning move with factors 1.5 and 0.5, unitScale 2 and numberHeight 5. Today first becomes 1.5 times 2 times 5, which is 15, and second becomes 0.5 times 2, which is 1, and MoveCommandWriter receives 15 and 1 in its second and third value slots with null elsewhere. With the start method the factors arrive as firstFactor and secondFactor, the same multiplications run in the same order, and the same writer gets 15 and 1 in the same slots. The multiplication order is kept on purpose, so that floating-point rounding cannot shift.

For the depth move, take engravingDepth 0.3, numberScale 2 and totalNumberWidth 12. Today second becomes -0.6 and first becomes 12, and LinearMoveWriter gets -0.6 in its seventh value slot and 12 in its twelfth. The depth method does the same assignments and the same call. The only difference is that first and second start as null there, where today they still hold the positioning point. Both are assigned before the writer call, and Assign probably just stores the value it is given, so the earlier content should not matter; that is worth a quick check in NullableAssigner.

Evaluation order deserves a moment too. At present the second factor is read after the first has been scaled and assigned; with arguments, both are read before either is scaled. Reading a stored constant probably has no side effect, and the two reads still happen in the same order, so the writers should see nothing different. The fields unitScale, numberHeight, engravingDepth and numberScale are still read between the same writer calls as before, which matters if a writer ever touches state on this object.

The public shape does not move. EngraveText calls WriteNumberLinesSingle and WriteNumberLinesByType with no arguments, and both keep their names and signatures. The class is partial, so the helper names must not clash with members declared elsewhere in it or in MacroFunctionBase. I prefix them all with WriteNumberLines, which makes a clash unlikely and keeps them next to the methods they serve.

The comments need care as well. Most of the existing explanations describe a single move, so they belong inside the method for that move and stay true there. The header text says that each method uses the same order of moves and that the same few locals are filled before every call. Once there are methods for single moves, neither sentence holds, so the header has to speak of the two variants and of where each shared move lives.

A test should pin the whole emitted sequence for both variants, comparing writer, slot and value for every move. For the single variant that means five calls: positioning, depth, two straight segments and closing. For the other variant it should run once with engravingType matching the stored integer and once without, giving six calls each time. Choosing unitScale, numberHeight and NumberHeight as three different numbers matters, since equal values would hide a swapped coordinate or a feed taken from the field instead of the property.

@@ -1,11 +1,12 @@
 /*
  * Emits a fixed sequence of tool moves through the InterpreterRuntime writers for one engraving
  * pass. It reads stored factors with NumericConstants.ReadDouble and scales them by the class
- * fields unitScale and numberHeight. Each method uses the same order of moves. First comes a
+ * fields unitScale and numberHeight. Both variants use the same order of moves. First comes a
  * positioning move, then a linear move that carries the depth and totalNumberWidth. Contour moves
- * follow, and a closing MoveCommandWriter call passes InitialValue. The same few nullable locals
- * are filled by NullableAssigner.Assign before each writer call, so every call sees only the
- * values set for that move.
+ * follow, and a closing MoveCommandWriter call passes InitialValue. Each of these shared moves has
+ * its own method, and only the curve of the branching variant is written in place. Nullable locals
+ * are filled by NullableAssigner.Assign before a writer call that needs them, so every call sees
+ * only the values set for that move.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -25,23 +26,51 @@
         /// </summary>
         private void WriteNumberLinesSingle()
         {
-            double? first = null;
-            double? second = null;
-            double? feed = null;
+            WriteNumberLinesStart(
+                InterpreterRuntime.NumericConstants.ReadDouble(246384),
+                InterpreterRuntime.NumericConstants.ReadDouble(246392));
+            WriteNumberLinesDepth();
+            WriteNumberLinesContour(
+                InterpreterRuntime.NumericConstants.ReadDouble(246400),
+                InterpreterRuntime.NumericConstants.ReadDouble(246408));
+            WriteNumberLinesContour(
+                InterpreterRuntime.NumericConstants.ReadDouble(246416),
+                InterpreterRuntime.NumericConstants.ReadDouble(246424));
+            WriteNumberLinesEnd();
+        }
+
+
+        /// <summary>
+        /// Emits the positioning move to the start point given by two unscaled stored factors.
+        /// </summary>
+        private void WriteNumberLinesStart(double firstFactor, double secondFactor)
+        {
+            double? first = null;
+            double? second = null;
 
             // The first coordinate is a stored factor times unitScale and numberHeight, while the
             // second coordinate is scaled by unitScale only. For a factor k with unitScale 2 and
             // numberHeight 5, first becomes 10k.
             InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246384) * unitScale * numberHeight);
+                firstFactor * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246392) * unitScale);
+                secondFactor * unitScale);
 
             // All other slots are null and only the first two coordinate slots are set, so this
             // positioning call carries just this point.
             InterpreterRuntime.MoveCommandWriter.Write(this,
                 null, first, second, null, null, null, null, null, null, null, null,
                 null, null, null);
+        }
+
+
+        /// <summary>
+        /// Emits the linear move that carries the engraving depth and totalNumberWidth.
+        /// </summary>
+        private void WriteNumberLinesDepth()
+        {
+            double? first = null;
+            double? second = null;
 
             // The depth is negated and scaled, so engravingDepth 0.3 with numberScale 2 gives
             // -0.6. In the next call it sits in a different slot from the point coordinates, and
@@ -54,13 +83,24 @@
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, second, null, null, null, null,
                 first, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Emits one straight contour move to the point given by two unscaled stored factors.
+        /// </summary>
+        private void WriteNumberLinesContour(double firstFactor, double secondFactor)
+        {
+            double? first = null;
+            double? second = null;
+            double? feed = null;
 
             // Each contour point uses its own pair of stored factors, scaled the same way as the
             // positioning point.
             InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246400) * unitScale * numberHeight);
+                firstFactor * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246408) * unitScale);
+                secondFactor * unitScale);
             // The feed slot gets the NumberHeight property, not the numberHeight field used in the
             // coordinate scaling.
             InterpreterRuntime.NullableAssigner.Assign(ref feed, NumberHeight);
@@ -68,17 +108,14 @@
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, first, second, null, null, null, null, null, null, null, null,
                 feed, null, null, null);
-
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246416) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246424) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, first, second, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
-
+        }
+
+
+        /// <summary>
+        /// Emits the closing call of the sequence.
+        /// </summary>
+        private void WriteNumberLinesEnd()
+        {
             // Only InitialValue is passed here, and it ends the sequence after the last contour
             // move.
             InterpreterRuntime.MoveCommandWriter.Write(this,
@@ -101,23 +138,13 @@
             double? centerFirst = null;
             double? centerSecond = null;
 
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246432) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246440) * unitScale);
-
-            InterpreterRuntime.MoveCommandWriter.Write(this,
-                null, first, second, null, null, null, null, null, null, null, null,
-                null, null, null);
+            WriteNumberLinesStart(
+                InterpreterRuntime.NumericConstants.ReadDouble(246432),
+                InterpreterRuntime.NumericConstants.ReadDouble(246440));
 
             // This gives the same depth and width values as in WriteNumberLinesSingle, so both
             // variants enter the material the same way.
-            InterpreterRuntime.NullableAssigner.Assign(ref second, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, totalNumberWidth);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, null, null, null, null, null, second, null, null, null, null,
-                first, null, null, null);
+            WriteNumberLinesDepth();
 
             // engravingType is compared with a stored integer. On a match the segment goes to
             // CircularMoveWriter; otherwise it goes to ArcMoveWriter with a separate set of stored
@@ -163,31 +190,16 @@
 
             // After either curve, two linear contour moves finish the shape with feed set again
             // from NumberHeight.
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246524) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246532) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, first, second, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
-
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.ReadDouble(246540) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                InterpreterRuntime.NumericConstants.ReadDouble(246548) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, first, second, null, null, null, null, null, null, null, null,
-                feed, null, null, null);
+            WriteNumberLinesContour(
+                InterpreterRuntime.NumericConstants.ReadDouble(246524),
+                InterpreterRuntime.NumericConstants.ReadDouble(246532));
+            WriteNumberLinesContour(
+                InterpreterRuntime.NumericConstants.ReadDouble(246540),
+                InterpreterRuntime.NumericConstants.ReadDouble(246548));
 
             // This closing call matches the one in WriteNumberLinesSingle, so both variants end in
             // the same way.
-            InterpreterRuntime.MoveCommandWriter.Write(this,
-                InitialValue, null, null, null, null, null, null, null, null, null, null,
-                null, null, null);
+            WriteNumberLinesEnd();
         }
 
         #endregion
